When a run ends, only part of the tracking on the player's entity stops. Kill history, pickups and discoveries from kills, status effects and equipment go quiet. Damage, healing, resource changes, stolen gold, falls, curse and blessing counts and kill stats keep being counted, and achievements and the persistent boss kill count can still advance. Prayers also still reach the pickup history and discoveries.

After the final stats are written at game over, no entity event should change stats, histories, discoveries, achievements or the boss count for that run. Counting while the run is live must stay exactly as it is.

The end-of-run block in OnGameOver states its own intent: after the final stats are written, handlers are removed so that nothing more is counted for this run. What it does is narrower. It unregisters OnGainsStatus, OnGainsEquipment, OnPicksUp and OnKills from the Entity, then calls UnregisterEvents for the simulation side. Initialize hooks up far more than those four on the entity, so the comment promises something the code does not deliver.

The cause is how the rest are registered. TakesDamage, DealsDamage, LosesResource, GoldStolen, Falls, ResourceChange and Healed are each given a lambda written straight into the RegisterEvent call. Nothing keeps a reference to those delegates, so no later code can hand the same delegate to UnregisterEvent. Writing the lambda out again would create a different delegate and remove nothing.

Three event types are worse off, because they have two subscribers each. Kills goes to OnKills for history and discovery and to a lambda for the stats. GainsStatusEffect and GainsEquipment are split the same way. At game over one half of each pair goes away and the other stays, so a kill in the aftermath is missing from the history but still raises the kill stats. The two views of one run drift apart.

The Kills lambda matters most, since it touches more than counters. It raises Upgrade.boss_kill_count through IncrementUpgradeValue and completes ach_all_bosses when the result is exactly 4. Take a stored count of 3 and a killee tagged "mortar" that dies after game over. Under the present lines OnKills is gone, so no history entry appears, yet the lambda moves the count to 4 and completes the achievement. Under the new lines the whole handler is gone, the count stays at 3 and the achievement waits for a kill inside a run.

A quieter example is a food heal of 5 that lands after the final stats. Today stat_run_health and stat_hp_healed both grow by 5. Afterwards neither moves. During the run the same heal still adds 5 to both, because the body of that handler does not change at all.

OnPrays is a separate slip. It is a named method, registered right beside the others, and OnGameOver simply never unregisters it. I add that line. The popup copies PickupHistory, so a blessing granted after the end could show up there as part of the run. With the handler dropped it is neither recorded nor discovered, which matches how OnPicksUp is already treated.

For the three split event types I fold the lambda into the named handler that already exists. The named half is registered earlier in Initialize than the lambda, so I put the history and discovery part first and the stats part after it, which keeps the order of effects. One subscriber per event also means the existing UnregisterEvent calls for OnKills, OnGainsStatus and OnGainsEquipment now stop everything for those types, and the halves cannot come apart again.

For the other seven I considered turning each into a named method with its own matching UnregisterEvent line. That works, but it moves a lot of untouched code and leaves two lists to keep in step by hand, which is exactly how OnPrays got missed. Instead they stay inline and register through a new helper, ListenToEntity, which records what it registered. OnGameOver then walks that record, and a future inline handler is covered as soon as it uses the helper.

The helper needs something with a stable identity to register. A small private class, EntityListener, holds the entity, the event type and the handler, and passes its own OnEvent method to both RegisterEvent and UnregisterEvent. A method group taken twice from the same instance compares equal, which is the same property the named handlers already rely on. It also means I do not have to name the delegate type that RegisterEvent takes; the class stores a plain Action and converts at the call.

A flag checked at the top of every handler would be smaller. I reject it because it leaves dead subscriptions on the entity and depends on every new handler remembering the check. Unregistering is what the block in OnGameOver already tries to do, so I finish that job rather than add a second mechanism.

The merged bodies need care around nulls. OnKills guards its history part against a missing Killee or missing data, while the stats part calls HasTag directly. I keep the stats part outside that guard, so an untracked killee such as a sign still counts toward stat_kill_sign. The same applies to a status effect or equipment without Data: discovery is skipped, but the curse, blessing or potion logic still runs. Thresholds are untouched, so curses at levels 0, 2 and 3 still sum to 6 and complete ach_stacked_curses.

The ordering around the end of a run has to be checked. If GameOver is raised before the event for the final blow reaches this extension, that last hit or last kill is no longer counted, whereas the lambdas would have caught it. I expect the entity events to come first, but the code that raises GameOver has to confirm that, especially for a run that ends on a boss kill. The event dispatch on Entity must also tolerate a handler being removed while that same event type is being delivered; the present code probably already depends on this for the four types it drops.

I clear the record after the loop, so a second game over on the same instance finds nothing left to unregister there. I keep the scope to game over and leave other teardown alone, because whether the entity is still usable at that point is a different question. The header comment and the comment in OnGameOver both need to describe the wider behaviour.

A test should raise one event of each type before GameOver and check that every stat moves as it does now, with a tracked kill entering the history once and counting as a kill once. It should then raise GameOver, repeat the events, a prayer included, and check that stats, histories, discoveries, achievements and boss_kill_count stand still. Two cases deserve their own assertions: a boss kill with the count at 3 on each side of game over, and a third matching potion gained only after it.

@@ -4,8 +4,8 @@
  * seeds a few stat values. The handlers then push counts into StatsManager, update maxima by
  * reading, comparing and setting, and mark achievements in AchievementManager. The extension also
  * keeps kill, pickup and pray history lists and a run timer that Process advances. OnGameOver
- * writes the final gold stat, then drops the named handlers; Shutdown clears the histories, and
- * Destroy unsubscribes the simulation handlers.
+ * writes the final gold stat, then drops every entity and simulation handler; Shutdown clears the
+ * histories, and Destroy unsubscribes the simulation handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,45 @@
 		/// </summary>
 		int mShopceptionDepth = 0;
 
+		/// <summary>
+		/// Inline entity handlers registered through ListenToEntity, kept so that OnGameOver can
+		/// drop them along with the named ones.
+		/// </summary>
+		readonly List<EntityListener> mEntityListeners = new List<EntityListener>( 8 );
+
+		/// <summary>
+		/// Binds one inline handler to one event type. The Entity holds OnEvent, so the same
+		/// listener can be unregistered later, which a bare lambda cannot.
+		/// </summary>
+		class EntityListener
+		{
+			readonly Entity mEntity;
+			readonly EntityEvent.EventType mEventType;
+			readonly Action<Entity, EntityEvent> mHandler;
+
+			public EntityListener( Entity entity, EntityEvent.EventType eventType, Action<Entity, EntityEvent> handler )
+			{
+				mEntity = entity;
+				mEventType = eventType;
+				mHandler = handler;
+			}
+
+			public void Register()
+			{
+				mEntity.RegisterEvent( mEventType, OnEvent );
+			}
+
+			public void Unregister()
+			{
+				mEntity.UnregisterEvent( mEventType, OnEvent );
+			}
+
+			void OnEvent( Entity target, EntityEvent entityEvent )
+			{
+				mHandler( target, entityEvent );
+			}
+		}
+
 		///
 		/// Events
 		/// 
@@ -111,21 +150,22 @@
 			Entity.RegisterEvent( EntityEvent.EventType.Prays, OnPrays );
 			Entity.RegisterEvent( EntityEvent.EventType.Kills, OnKills );
 
-			// Each lambda casts the event with `as` to the subtype matching its registration, then
+			// Inline handlers go through ListenToEntity, which remembers them for OnGameOver. Each
+			// lambda casts the event with `as` to the subtype matching its registration, then
 			// reads that subtype's fields.
-			Entity.RegisterEvent( EntityEvent.EventType.TakesDamage, ( Entity target, EntityEvent entityEvent ) =>
+			ListenToEntity( EntityEvent.EventType.TakesDamage, ( Entity target, EntityEvent entityEvent ) =>
 			{
 				EntityEvent.TakesDamage takesDamage = entityEvent as EntityEvent.TakesDamage;
 				Game.Instance.StatsManager.IncrementStatValue( stat_damage_taken, takesDamage.DamageAmount );
 			} );
 
-			Entity.RegisterEvent( EntityEvent.EventType.DealsDamage, ( Entity target, EntityEvent entityEvent ) =>
+			ListenToEntity( EntityEvent.EventType.DealsDamage, ( Entity target, EntityEvent entityEvent ) =>
 			{
 				EntityEvent.DealsDamage dealsDamage = entityEvent as EntityEvent.DealsDamage;
 				Game.Instance.StatsManager.IncrementStatValue( stat_damage_dealt, dealsDamage.DamageAmount );
 			} );
 
-			Entity.RegisterEvent( EntityEvent.EventType.LosesResource, ( Entity target, EntityEvent entityEvent ) =>
+			ListenToEntity( EntityEvent.EventType.LosesResource, ( Entity target, EntityEvent entityEvent ) =>
 			{
 				EntityEvent.LosesResource losesResource = entityEvent as EntityEvent.LosesResource;
 				if( losesResource.ResourceData == GameData.Instance.BombResource )
@@ -139,7 +179,7 @@
 				}
 			} );
 
-			Entity.RegisterEvent( EntityEvent.EventType.GoldStolen, ( Entity target, EntityEvent entityEvent ) =>
+			ListenToEntity( EntityEvent.EventType.GoldStolen, ( Entity target, EntityEvent entityEvent ) =>
 			{
 				EntityEvent.GoldStolen goldStolen = entityEvent as EntityEvent.GoldStolen;
 				// Only ItemData sources count, and the item's UserData is the amount added to
@@ -151,56 +191,12 @@
 				}
 			} );
 
-			Entity.RegisterEvent( EntityEvent.EventType.Falls, ( Entity target, EntityEvent entityEvent ) =>
+			ListenToEntity( EntityEvent.EventType.Falls, ( Entity target, EntityEvent entityEvent ) =>
 			{
 				Game.Instance.StatsManager.IncrementStatValue( stat_falls, 1 );
 			} );
 
-			// Registered alongside OnKills; this handler updates stats while OnKills updates
-			// history and discovery.
-			Entity.RegisterEvent( EntityEvent.EventType.Kills, ( Entity target, EntityEvent entityEvent ) =>
-			{
-				EntityEvent.Kills kills = entityEvent as EntityEvent.Kills;
-				// Tags are checked independently, so a killee tagged both "hoarding_pilfer" and
-				// "pilfer" can count toward both stats.
-				if( kills.Killee.HasTag( "sign" ) )
-				{
-					Game.Instance.StatsManager.IncrementStatValue( stat_kill_sign, 1 );
-				}
-				if( kills.Killee.HasTag( "hoarding_pilfer" ) )
-				{
-					Game.Instance.StatsManager.IncrementStatValue( stat_kill_hoarding_pilfer, 1 );
-				}
-				// A pilfer counts only if it has a CarryExt and IsCarrying is true at the moment
-				// it dies.
-				if( kills.Killee.HasTag( "pilfer" ) )
-				{
-					CarryExt carryExt = kills.Killee.GetExtension<CarryExt>();
-					if( carryExt != null && carryExt.IsCarrying )
-					{
-						Game.Instance.StatsManager.IncrementStatValue( stat_kill_pilfer, 1 );
-					}
-				}
-				// Hostility is judged between this extension's Entity and the killee, not the
-				// event target.
-				if( Game.Instance.AllianceManager.GetAlliance( Entity, kills.Killee ) == AllianceManager.Alliance.Hostile )
-				{
-					Game.Instance.StatsManager.IncrementStatValue( stat_enemies_killed, 1 );
-				}
-				// Each of the four boss tags bumps the persistent boss_kill_count; the achievement
-				// fires only when the returned count equals exactly 4, so the step from 3 to 4
-				// completes it and later kills (5, 6) do not repeat it.
-				if( kills.Killee.HasTag( "selt" ) || kills.Killee.HasTag( "mortar") || kills.Killee.HasTag( "shadowlord" ) || kills.Killee.HasTag( "ponzu" ) )
-				{
-					int killCount = GameData.Instance.IncrementUpgradeValue( Upgrade.boss_kill_count, 1 );
-					if( killCount == 4 )
-					{
-						Game.Instance.AchievementManager.SetCompleted( ach_all_bosses, true );
-					}
-				}
-			} );
-
-			Entity.RegisterEvent( EntityEvent.EventType.ResourceChange, ( Entity target, EntityEvent entityEvent ) =>
+			ListenToEntity( EntityEvent.EventType.ResourceChange, ( Entity target, EntityEvent entityEvent ) =>
 			{
 				EntityEvent.ResourceChange resourceChange = entityEvent as EntityEvent.ResourceChange;
 				// Only positive gold deltas count as collected. The chain is else-if, so a change
@@ -239,7 +235,7 @@
 			// Reset at each Initialize, so food healing is counted per run, while stat_hp_healed
 			// keeps accumulating.
 			Game.Instance.StatsManager.SetStatValue( stat_run_health, 0 );
-			Entity.RegisterEvent( EntityEvent.EventType.Healed, ( Entity target, EntityEvent entityEvent ) =>
+			ListenToEntity( EntityEvent.EventType.Healed, ( Entity target, EntityEvent entityEvent ) =>
 			{
 				EntityEvent.Healed healed = entityEvent as EntityEvent.Healed;
 				// Food heals count toward both stat_run_health and stat_hp_healed.
@@ -248,59 +244,6 @@
 					Game.Instance.StatsManager.IncrementStatValue( stat_run_health, healed.HealAmount );
 				}
 				Game.Instance.StatsManager.IncrementStatValue( stat_hp_healed, healed.HealAmount );
-			} );
-
-			Entity.RegisterEvent( EntityEvent.EventType.GainsStatusEffect, ( Entity target, EntityEvent entityEvent ) =>
-			{
-				EntityEvent.GainsStatusEffect gainsStatus = entityEvent as EntityEvent.GainsStatusEffect;
-				StatusEffectExt statusExt = gainsStatus.StatusEffect.GetExtension<StatusEffectExt>();
-				// Each curse on this Entity adds its Level, but at least 1. Curses at levels 0, 2
-				// and 3 give 1 + 2 + 3 = 6, which reaches the threshold.
-				if( statusExt.IsCurse )
-				{
-					Game.Instance.StatsManager.IncrementStatValue( stat_cursed, 1 );
-					HealthExt healthExt = Entity.GetExtension<HealthExt>();
-					int curseLevel = 0;
-					foreach( StatusEffectExt status in healthExt.StatusEffects )
-					{
-						if( status.IsCurse )
-						{
-							curseLevel += Math.Max( 1, status.Level );
-						}
-					}
-					if( curseLevel >= 6 )
-					{
-						Game.Instance.AchievementManager.SetCompleted( ach_stacked_curses, true );
-					}
-				}
-				else if( statusExt.IsBlessing )
-				{
-					Game.Instance.StatsManager.IncrementStatValue( stat_blessed, 1 );
-				}
-			} );
-			
-			Entity.RegisterEvent( EntityEvent.EventType.GainsEquipment, ( Entity target, EntityEvent entityEvent ) =>
-			{
-				EntityEvent.GainsEquipment gainsEquipment = entityEvent as EntityEvent.GainsEquipment;
-				EquipmentExt equipmentExt = gainsEquipment.Equipment.GetExtension<EquipmentExt>();
-				// Counts equipment slots holding an equipment whose Entity Guid equals the gained
-				// equipment's Guid; the third match completes the achievement and ends the loop.
-				if( equipmentExt != null && equipmentExt.IsPotion )
-				{
-					int count = 0;
-					InventoryExt inventoryExt = Entity.GetExtension<InventoryExt>();
-					foreach( InventoryExt.EquipmentSlot slot in inventoryExt.EquipmentSlots )
-					{
-						if( slot.equipment != null && slot.equipment.Entity.Guid == gainsEquipment.Equipment.Guid )
-						{
-							if( ++count == 3 )
-							{
-								Game.Instance.AchievementManager.SetCompleted( ach_same_potion, true );
-								break;
-							}
-						}
-					}
-				}
 			} );
 
 			// Grants these achievements at start from discoveries already recorded, without
@@ -333,12 +276,18 @@
 				Game.Instance.AchievementManager.SetCompleted( ach_elixir, true );
 			}
 
-			// After the final stats are written, these named entity handlers and the simulation
-			// handlers are removed so that nothing more is counted for this run.
+			// After the final stats are written, the named and inline entity handlers and the
+			// simulation handlers are removed so that nothing more is counted for this run.
 			Entity.UnregisterEvent( EntityEvent.EventType.GainsStatusEffect, OnGainsStatus );
 			Entity.UnregisterEvent( EntityEvent.EventType.GainsEquipment, OnGainsEquipment );
 			Entity.UnregisterEvent( EntityEvent.EventType.PicksUp, OnPicksUp );
+			Entity.UnregisterEvent( EntityEvent.EventType.Prays, OnPrays );
 			Entity.UnregisterEvent( EntityEvent.EventType.Kills, OnKills );
+			foreach( EntityListener listener in mEntityListeners )
+			{
+				listener.Unregister();
+			}
+			mEntityListeners.Clear();
 			UnregisterEvents();
 		}
 
@@ -442,6 +391,31 @@
 			{
 				GameData.Instance.Discover( gainsStatus.StatusEffect.Data );
 			}
+
+			StatusEffectExt statusExt = gainsStatus.StatusEffect.GetExtension<StatusEffectExt>();
+			// Each curse on this Entity adds its Level, but at least 1. Curses at levels 0, 2 and 3
+			// give 1 + 2 + 3 = 6, which reaches the threshold.
+			if( statusExt.IsCurse )
+			{
+				Game.Instance.StatsManager.IncrementStatValue( stat_cursed, 1 );
+				HealthExt healthExt = Entity.GetExtension<HealthExt>();
+				int curseLevel = 0;
+				foreach( StatusEffectExt status in healthExt.StatusEffects )
+				{
+					if( status.IsCurse )
+					{
+						curseLevel += Math.Max( 1, status.Level );
+					}
+				}
+				if( curseLevel >= 6 )
+				{
+					Game.Instance.AchievementManager.SetCompleted( ach_stacked_curses, true );
+				}
+			}
+			else if( statusExt.IsBlessing )
+			{
+				Game.Instance.StatsManager.IncrementStatValue( stat_blessed, 1 );
+			}
 		}
 
 		void OnGainsEquipment( Entity target, EntityEvent entityEvent )
@@ -450,6 +424,26 @@
 			if( gainsEquipment.Equipment.Data != null )
 			{
 				GameData.Instance.Discover( gainsEquipment.Equipment.Data );
+			}
+
+			EquipmentExt equipmentExt = gainsEquipment.Equipment.GetExtension<EquipmentExt>();
+			// Counts equipment slots holding an equipment whose Entity Guid equals the gained
+			// equipment's Guid; the third match completes the achievement and ends the loop.
+			if( equipmentExt != null && equipmentExt.IsPotion )
+			{
+				int count = 0;
+				InventoryExt inventoryExt = Entity.GetExtension<InventoryExt>();
+				foreach( InventoryExt.EquipmentSlot slot in inventoryExt.EquipmentSlots )
+				{
+					if( slot.equipment != null && slot.equipment.Entity.Guid == gainsEquipment.Equipment.Guid )
+					{
+						if( ++count == 3 )
+						{
+							Game.Instance.AchievementManager.SetCompleted( ach_same_potion, true );
+							break;
+						}
+					}
+				}
 			}
 		}
 
@@ -516,6 +510,54 @@
 				KillHistory.Add( kills.Killee.Data );
 				GameData.Instance.Discover( kills.Killee.Data );
 			}
+
+			// The stats below count every kill, tracked or not. Tags are checked independently, so
+			// a killee tagged both "hoarding_pilfer" and "pilfer" can count toward both stats.
+			if( kills.Killee.HasTag( "sign" ) )
+			{
+				Game.Instance.StatsManager.IncrementStatValue( stat_kill_sign, 1 );
+			}
+			if( kills.Killee.HasTag( "hoarding_pilfer" ) )
+			{
+				Game.Instance.StatsManager.IncrementStatValue( stat_kill_hoarding_pilfer, 1 );
+			}
+			// A pilfer counts only if it has a CarryExt and IsCarrying is true at the moment it
+			// dies.
+			if( kills.Killee.HasTag( "pilfer" ) )
+			{
+				CarryExt carryExt = kills.Killee.GetExtension<CarryExt>();
+				if( carryExt != null && carryExt.IsCarrying )
+				{
+					Game.Instance.StatsManager.IncrementStatValue( stat_kill_pilfer, 1 );
+				}
+			}
+			// Hostility is judged between this extension's Entity and the killee, not the event
+			// target.
+			if( Game.Instance.AllianceManager.GetAlliance( Entity, kills.Killee ) == AllianceManager.Alliance.Hostile )
+			{
+				Game.Instance.StatsManager.IncrementStatValue( stat_enemies_killed, 1 );
+			}
+			// Each of the four boss tags bumps the persistent boss_kill_count; the achievement
+			// fires only when the returned count equals exactly 4, so the step from 3 to 4
+			// completes it and later kills (5, 6) do not repeat it.
+			if( kills.Killee.HasTag( "selt" ) || kills.Killee.HasTag( "mortar") || kills.Killee.HasTag( "shadowlord" ) || kills.Killee.HasTag( "ponzu" ) )
+			{
+				int killCount = GameData.Instance.IncrementUpgradeValue( Upgrade.boss_kill_count, 1 );
+				if( killCount == 4 )
+				{
+					Game.Instance.AchievementManager.SetCompleted( ach_all_bosses, true );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers an inline handler on the Entity and remembers it until OnGameOver drops it.
+		/// </summary>
+		void ListenToEntity( EntityEvent.EventType eventType, Action<Entity, EntityEvent> handler )
+		{
+			EntityListener listener = new EntityListener( Entity, eventType, handler );
+			listener.Register();
+			mEntityListeners.Add( listener );
 		}
 
 		void UnregisterEvents()
